When a player has no hearts left and taps one-player, the menu shows a message telling them to buy a heart or wait for a free one. It never says how long the wait is, although the menu already grants a heart on a fixed timer while it is open. Players cannot tell whether the next heart is seconds or minutes away.

The no-heart message should end with a line giving the time left until the next free heart, in English or Arabic to match the current language. The line should keep counting down while the message stays open.

Today `Start` arms `InvokeMethodAddHearts` with `Invoke(..., 600)`, and that method re-arms itself with the same 600 after each call to `ScoreManager.instance.AddHearts()`. Nothing records when the pending call is due, so the class has no way to answer "how long until the next heart". When `OnePlayer` finds `ScoreOfHeartsPro` at zero, it sets `textMessage.text` to a fixed English string or an `ArabicFixer.Fix` result and turns on `panelMessage`. That text is static, so the panel cannot show a countdown.

Unity's `Invoke` gives no way to query the time left on a pending call. I therefore keep my own due time next to it: a `nextHeartTime` field set to `Time.time + heartInterval` wherever the invoke is armed, which is in `Start` and inside `InvokeMethodAddHearts`. `Invoke` runs on scaled time and so does `Time.time`, so the two stay in step even if the time scale changes. I also move the literal 600 into a `heartInterval` constant so the two arming sites and the due time cannot drift apart. The value stays at 600 seconds, so grants come no sooner and no later than they do now.

I considered replacing `Invoke` with a coroutine or with a check in `Update` against the stored time. That would change how the grant itself fires, and the grant is not what this task is about. Keeping `Invoke` and only shadowing its due time leaves the granting behaviour exactly as it is.

To build the text I add two helpers. `SecondsUntilNextHeart` returns `Mathf.Max(0, Mathf.CeilToInt(nextHeartTime - Time.time))`. Rounding up means the panel shows "00:01" rather than "00:00" in the last fraction of a second. The clamp covers a frame in which `Time.time` has passed the due time but the invoke has not yet run. `BuildHeartMessage` formats that as minutes and seconds with two digits each. It appends the result to the stored base message on a new line, either as " Next heart in mm:ss" or, for Arabic, as a separately fixed line run through `ArabicFixer.Fix`. I fix the Arabic line separately because the base text has already been fixed. Running `Fix` twice over the base would scramble it, and fixing line by line keeps each line correctly shaped.

In `OnePlayer` I leave both existing message strings and their font choices untouched. Just before `panelMessage.SetActive(true)`, I copy whatever `textMessage.text` now holds into `heartMessageBase`. I record whether the language is not English in `heartMessageArabic`, using `languageNumber != 0`, the negation of the `languageNumber == 0` test in the branch above. Then I assign `BuildHeartMessage()` to the text. This avoids duplicating the two long strings and keeps their wording exactly as it is.

To keep the line live, `Update` refreshes `textMessage.text` from `BuildHeartMessage()` while `heartMessageBase` is set and `panelMessage.activeInHierarchy` is true. The check on the panel means that once the panel is closed, by whatever button closes it, the text stops updating. It also keeps other panels from being affected. The rebuild costs a small string allocation per frame only while that panel is open, which is acceptable on a menu screen. The existing Escape handling stays as it is, and the new check sits beside it.

Here is an example. The menu starts at `Time.time` 5, so `nextHeartTime` is 605. The player taps one-player with zero hearts at `Time.time` 125.3. The present code shows only the English paragraph. With the change, the remaining time is the ceiling of 479.7, which is 480, and the panel ends with "Next heart in 08:00". At `Time.time` 604.6 the remaining time is the ceiling of 0.4, which is 1, so it reads "00:01". Once the invoke fires at 605 and re-arms, `nextHeartTime` becomes 1205 and the line jumps back to "10:00". The heart count has risen by then, but the panel stays open until the player closes it, which is the same as today.

There are some edge cases. The due time resets whenever this menu object is created again. This matches how the invoke itself resets today, so the countdown reports exactly what the timer will actually do. If the player already has hearts, `OnePlayer` takes the loading path and never touches `heartMessageBase`. A base left over from an earlier no-heart message is harmless, because `Update` only acts while the message panel is active. `textMessage` is private to this class, so nothing else writes that panel's text under the countdown.

No public member changes. `StartOnePlayer`, `OnTouchSplashScreen`, `TwoPlayer`, `Online`, `ShowLeaderBoard` and `Exit` keep their names and behaviour, so the menu, one-player, two-player and online tests that call them by name still resolve. The only visible difference is the extra line on the no-heart message.

A test should pin down three things. First, with zero hearts, `StartOnePlayer` shows the message panel and its text ends with a countdown in mm:ss that is at most 10:00. Second, after a wait the shown value has decreased. Third, with the Arabic language selected, the extra line uses the Arabic form and the original Arabic paragraph is still present unchanged above it.

@@ -18,6 +18,20 @@
     private Text textMessage;
 
     /// <summary>
+    /// Seconds between two free hearts granted while this menu is open.
+    /// </summary>
+    private const float heartInterval = 600f;
+    /// <summary>
+    /// Time.time at which the next free heart is due. Kept in step with the Invoke that grants it.
+    /// </summary>
+    private float nextHeartTime;
+    /// <summary>
+    /// The no-heart message without its countdown line; null until that message has been shown.
+    /// </summary>
+    private string heartMessageBase;
+    private bool heartMessageArabic;
+
+    /// <summary>
     /// Stays true until the splash is tapped. This stops startSplash from switching panels a second
     /// time after a manual tap.
     /// </summary>
@@ -31,9 +45,10 @@
     {
         onClick = true;
         StartCoroutine(startSplash());
-        // Grants a heart every 600 seconds (10 minutes) while this menu object is alive. The
-        // method re-arms itself each time.
-        Invoke( "InvokeMethodAddHearts", 600);
+        // Grants a heart every heartInterval seconds (10 minutes) while this menu object is alive. The
+        // method re-arms itself each time; nextHeartTime tracks when it is due.
+        nextHeartTime = Time.time + heartInterval;
+        Invoke( "InvokeMethodAddHearts", heartInterval);
 
         if(LanguagesManagerMainMenu.instance.LanguageNumberPro == 0)
         {
@@ -49,6 +64,9 @@
         // Escape opens the exit prompt only while the start panel is showing.
         if( Input.GetKeyDown(KeyCode.Escape) && panelStart.gameObject.activeInHierarchy )
             panelExit.SetActive(true);
+        // Keeps the countdown on the no-heart message current while that message is open.
+        if( heartMessageBase != null && panelMessage.activeInHierarchy )
+            textMessage.text = BuildHeartMessage();
     }
     public void Exit()
     {
@@ -58,7 +76,26 @@
     {
         Debug.Log("Add hearts from ui menu");
         ScoreManager.instance.AddHearts();
-        Invoke( "InvokeMethodAddHearts", 600 );
+        nextHeartTime = Time.time + heartInterval;
+        Invoke( "InvokeMethodAddHearts", heartInterval );
+    }
+    /// <summary>
+    /// Whole seconds left until the next free heart, never below zero.
+    /// </summary>
+    private int SecondsUntilNextHeart()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(nextHeartTime - Time.time));
+    }
+    /// <summary>
+    /// The stored no-heart message followed by a line with the time left until the next free heart.
+    /// </summary>
+    private string BuildHeartMessage()
+    {
+        int seconds = SecondsUntilNextHeart();
+        string time = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        if(heartMessageArabic)
+            return heartMessageBase + "\n" + ArabicFixer.Fix("القلب التالي بعد " + time);
+        return heartMessageBase + "\n Next heart in " + time;
     }
 #region Panel Main Menu
     public void OnTouchSplashScreen()
@@ -109,6 +146,9 @@
                 textMessage.font = LanguagesManagerMainMenu.instance.FontArabic;
                 textMessage.text = ArabicFixer.Fix("يجب ان يك،ن معكعلى الاقل\nقلب واحد للعب او ان تشتري\nمن المتجر ،نحن نقدم لك قلب واحد كل ٢٠ دقيقة");
             }
+            heartMessageBase = textMessage.text;
+            heartMessageArabic = languageNumber != 0;
+            textMessage.text = BuildHeartMessage();
             panelMessage.SetActive(true);
         }
         yield return new WaitForSeconds(0);
